The map repeats the same few steps for each of its world-space text labels: skip the label if it is not wired, switch it on, fill in its text and move it to a point, or switch it off. The computer's order arrow, the highlight mark and the stack viewer each spell this out by hand. Any fix or tweak to how labels show then has to be made in several places, and they can drift apart. The labels should share one way of being shown and hidden, and what each one displays should stay the same.

Three labels in this class are `Text` components that get toggled and filled in. `showAIArrow` returns when `aiArrow` is null, then activates the arrow, sets its text to "from -> to" and moves it to the midpoint of the two ends. `showHighlight` does the same for `highlightMark`, using either the element alone or "element: text", at a given point. `hideAIArrow` and `hideHighlight` each check for null and deactivate. In `select`, the stack viewer also checks for null, sets its active state from `showStack`, and sets its text to the joined unit names or to an empty string. These are the same operations with different inputs, written out five times.

I want one protected static helper that takes the label, the text and an optional world point. A null text means hidden. A missing label is ignored. When the label is shown and a point is given, it moves there. Each existing method then becomes one call. Using a null text as the hide signal lets the stack viewer keep its single `showStack ? names : …` expression, with null in place of the empty string. It also lets the hide methods share the same path.

I considered two separate helpers, one to show at a point and one to hide. That does not fit the stack viewer, which is shown or hidden by a condition and never moves. It would keep an `if`/`else` inside `select`. A single entry point with an optional position covers all three labels without branching at the call sites.

The arrow's position needs care. It is currently assigned straight to `transform.position` as `(order.from.position + order.to.position) / 2`. Elsewhere the program casts a path element's `position` to `Vector3`, so that property is probably a `Vector2`. Passing a `Vector2` into a `Vector3?` parameter depends on a lifted user-defined conversion, and I would rather not rely on that. I will first assign the midpoint to a local `Vector3`, which uses the ordinary implicit conversion, and pass that local.

Most behaviour stays exactly as it is. The order of operations in the helper is activate, then set text, then move, which is the order the show methods use now. For the stack viewer, `select(null)` still deactivates it and leaves its text as "". A stack view whose domain equals `stackViewerDomain` still shows one localized name per line. A missing label is still skipped, so the scene builder's setup keeps working.

There are two small differences. First, hiding the arrow or the highlight now also clears its text. Today, after showing "A -> B" and calling `hideAIArrow`, the inactive arrow still holds "A -> B". Afterwards it holds "". Nothing reads the text of a hidden label, and the stack viewer already clears its text this way, so the three labels now behave alike. Second, the arguments are built before the null check. The arrow's text and midpoint, and the stack's joined names, are computed even when that label is not wired. For the arrow this reads `order.from` and `order.to`, but the movement phase already skips null orders before calling it, so this should not matter.

Two examples of the highlight. With `showHighlight(element, "", p)`, both the current and the new lines show the element's own string at p, because `string.IsNullOrEmpty` picks that branch and the result is never null. With `showHighlight(element, "go", p)`, both show "element: go" at p. Because the highlight text is never null, the highlight can never be hidden by accident through this path.

A test should check four things: the arrow text and position after `showAIArrow`; that `hideHighlight` deactivates the mark; that selecting a view in the stack-viewer domain shows the joined names and that `select(null)` hides the viewer with empty text; and that an unassigned label throws nothing. The helper goes in its own small region at the end of the class, so the order and selection code reads as calls into it.

@@ -192,32 +192,23 @@
 
     public void showAIArrow(StackPath order)
     {
-        if (aiArrow == null)
-            return;
-        aiArrow.gameObject.SetActive(true);
-        aiArrow.text = string.Format("{0} -> {1}", order.from.name, order.to.name);
-        aiArrow.transform.position = (order.from.position + order.to.position) / 2;
+        Vector3 at = (order.from.position + order.to.position) / 2;
+        setLabel(aiArrow, string.Format("{0} -> {1}", order.from.name, order.to.name), at);
     }
 
     public void hideAIArrow()
     {
-        if (aiArrow != null)
-            aiArrow.gameObject.SetActive(false);
+        setLabel(aiArrow, null);
     }
 
     public void showHighlight(UIHighlightableElement element, string text, Vector3 at)
     {
-        if (highlightMark == null)
-            return;
-        highlightMark.gameObject.SetActive(true);
-        highlightMark.text = string.IsNullOrEmpty(text) ? element.ToString() : string.Format("{0}: {1}", element, text);
-        highlightMark.transform.position = at;
+        setLabel(highlightMark, string.IsNullOrEmpty(text) ? element.ToString() : string.Format("{0}: {1}", element, text), at);
     }
 
     public void hideHighlight()
     {
-        if (highlightMark != null)
-            highlightMark.gameObject.SetActive(false);
+        setLabel(highlightMark, null);
     }
 
     #endregion
@@ -245,11 +236,7 @@
         selected = view;
 
         bool showStack = view != null && view.domain == stackViewerDomain;
-        if (unitStackViewer != null)
-        {
-            unitStackViewer.gameObject.SetActive(showStack);
-            unitStackViewer.text = showStack ? string.Join("\n", view.units.Select(u => L.str(u.name))) : string.Empty;
-        }
+        setLabel(unitStackViewer, showStack ? string.Join("\n", view.units.Select(u => L.str(u.name))) : null);
         if (actionButtons != null)
         {
             bool showActions = view != null && (actionButtonsDomain == DomainType.All || view.domain == actionButtonsDomain);
@@ -315,4 +302,23 @@
     }
 
     #endregion
+
+    #region labels
+
+    /// <summary>
+    /// Shows the label with the text, moved to the world point when one is given; a null text
+    /// hides the label and clears it. A missing label is ignored.
+    /// </summary>
+    protected static void setLabel(Text label, string text, Vector3? at = null)
+    {
+        if (label == null)
+            return;
+        bool shown = text != null;
+        label.gameObject.SetActive(shown);
+        label.text = shown ? text : string.Empty;
+        if (shown && at.HasValue)
+            label.transform.position = at.Value;
+    }
+
+    #endregion
 }
